The four keys of the `SQL_SELb803` query are plain ints, so a key the caller forgets to set goes out as 0. Every condition must match, so the screen probably just shows no rows, and nothing separates that from a lane that really has no data. Callers should be able to ask the parameter object whether every key has been given and, if not, which ones are missing, with a deliberate 0 counting as given. They should also be able to supply all four keys in one step. Existing callers and the values sent must not change.

The object carries four Int keys, and the header comment says each is tested with = against its `TBL_LANE` column, so a row comes back only when all four match. It also says the values are read when the query runs. So whatever the properties hold at that moment is what the query gets, including anything nobody set.

Each setter does one thing today: it stores the incoming value in its backing field. Nothing records that the assignment happened. An int field that is never written holds 0, so a forgotten key and a key deliberately set to 0 are the same state. The information is lost in the setter, and no later code can recover it from the value alone.

Take a caller that sets `TAIKAINO` to 12, `KYOGINO` to 3 and `SUBNO` to 1 but forgets `ROUNDNO`. With the present lines the object holds 12, 3, 1 and 0, and the query looks for round 0. If no such lane exists the result is empty, which looks exactly like a lane without data. With the new lines the values are still 12, 3, 1 and 0, but `GetUnassignedKeys()` returns a list holding only `ROUNDNO`, and `AllAssigned` is false.

Now let the same caller write `ROUNDNO = 0` on purpose. Under the present lines this is indistinguishable from the first case. Under the new ones the setter marks the key as given, the list is empty and `AllAssigned` is true. That difference is why I track assignment rather than test for 0. I don't know whether 0 is ever a meaningful round or sub number in the data, and this class shouldn't have to decide.

The tracking is one bool per key, set next to the value in the setter. Making the backing fields nullable would also work, but then each getter has to turn a missing value back into 0, so the read side of every property changes. With separate flags the getters stay as they are, and what the query reads stays visibly the same. The cost is four extra fields that must be kept in step, which is why each flag is set directly beneath the value it describes.

I considered having the getters throw when a key was never set. That would catch the mistake earliest, but it changes what an incomplete object does today: a query that now runs with 0 would fail instead. Some caller may rely on that 0, knowingly or not, and I can't rule it out from here. So the object only reports, and the caller decides whether to stop, warn or carry on. Nothing consults the new members by itself, so a caller who wants the protection has to ask for it.

The report comes in two forms because callers want two things. A quick check before running the query only needs yes or no, which is `AllAssigned`. A message or an assertion needs to say what is missing, and the names from `GetUnassignedKeys()` serve that. The boolean is computed from the list, so the two can't disagree. It builds a small list on each call, which is negligible next to a database query. I made the list a method rather than a property because it returns a fresh list every time, and a caller who changes that list doesn't affect the object.

The names in the list are the property names, in the order `TAIKAINO`, `KYOGINO`, `SUBNO`, `ROUNDNO`. A fixed order makes the result easy to compare in a test and keeps any message built from it stable.

For supplying everything in one step, a constructor with four ints is the most direct form. It assigns through the properties, not the fields, so the flags are set by the same code as any other assignment. The weak point is that four ints in a row can be swapped without a compiler complaint. I keep the parameter order the same as the property order and name the parameters after the keys, but swapping two of them is still a possible mistake. What the constructor does rule out is leaving one out.

Declaring that constructor removes the implicit parameterless one, so I have to write it out explicitly. The page-change code of the CM01700 screen creates the object with no arguments and then sets all four properties, and that must keep compiling. It gets the same four values as before and, without any change on its side, an object that reports itself complete. The query side binds each property by name to its own Int parameter, so extra members on the object don't reach the SQL.

An assignment can't be undone. Once a key has been set it counts as given for the life of the object, even if it is later set to 0. I think that is right for an object that is filled and then used. An object reused for a second query keeps its old flags, so the check won't notice that a key still holds the value from the first run. That limit is acceptable: the question answered is whether a key was ever given, not whether it is fresh. The header comment gains a sentence on the 0 and on the new members, since that is where a reader learns how the keys behave.

A test should pin down a few things. A new object lists all four names in order, is not complete, and still returns 0 from every property. Setting three keys leaves exactly the fourth in the list. Setting a key to 0 takes it off the list. The four-argument constructor, called with distinct values such as 12, 3, 1 and 2, puts each in its own property and leaves the list empty; distinct values matter there, because equal ones would hide a swap.

@@ -1,8 +1,10 @@
 /*
  * Holds the four Int keys that SQL_SELb803.ExecuteQuery binds, each tested with = against its
  * TBL_LANE column, so a row returns only when all four match. The values are read when the query
- * runs, not at construction.
+ * runs, not at construction. A key that was never assigned still goes out as 0; AllAssigned and
+ * GetUnassignedKeys let a caller find that out before running the query.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -11,6 +13,26 @@
 
     public class SQL_SELb803Parameters
     {
+        #region Constructors
+        /// <summary>
+        /// Starts with no key assigned; each one is set through its property.
+        /// </summary>
+        public SQL_SELb803Parameters()
+        {
+        }
+
+        /// <summary>
+        /// Assigns all four keys at once, so that none can be left out.
+        /// </summary>
+        public SQL_SELb803Parameters(int taikaiNo, int kyogiNo, int subNo, int roundNo)
+        {
+            // Through the properties, so that each key is also marked as assigned.
+            TAIKAINO = taikaiNo;
+            KYOGINO = kyogiNo;
+            SUBNO = subNo;
+            ROUNDNO = roundNo;
+        }
+        #endregion
         #region TAIKAINO
         /// <summary>
         /// 比較演算子:=
@@ -31,6 +53,7 @@
             set
             {
                 TAIKAINO_ = value;
+                TAIKAINOAssigned_ = true;
             }
         }
         #endregion
@@ -56,6 +79,7 @@
             set
             {
                 KYOGINO_ = value;
+                KYOGINOAssigned_ = true;
             }
         }
         #endregion
@@ -81,6 +105,7 @@
             set
             {
                 SUBNO_ = value;
+                SUBNOAssigned_ = true;
             }
         }
         #endregion
@@ -105,7 +130,53 @@
             set
             {
                 ROUNDNO_ = value;
+                ROUNDNOAssigned_ = true;
             }
+        }
+        #endregion
+        #region Assigned keys
+        // Set by the property setters. An assigned 0 looks the same as a key nobody set, so the
+        // value alone cannot tell the two apart.
+        private bool TAIKAINOAssigned_;
+        private bool KYOGINOAssigned_;
+        private bool SUBNOAssigned_;
+        private bool ROUNDNOAssigned_;
+
+        /// <summary>
+        /// True once every key has been assigned, whatever its value.
+        /// </summary>
+        public bool AllAssigned
+        {
+            get
+            {
+                return GetUnassignedKeys().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the keys not assigned yet, in the order TAIKAINO, KYOGINO, SUBNO, ROUNDNO.
+        /// The list is new on each call and empty when all four have been assigned.
+        /// </summary>
+        public IList<string> GetUnassignedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (!TAIKAINOAssigned_)
+            {
+                keys.Add("TAIKAINO");
+            }
+            if (!KYOGINOAssigned_)
+            {
+                keys.Add("KYOGINO");
+            }
+            if (!SUBNOAssigned_)
+            {
+                keys.Add("SUBNO");
+            }
+            if (!ROUNDNOAssigned_)
+            {
+                keys.Add("ROUNDNO");
+            }
+            return keys;
         }
         #endregion
     }
